After the sedex adapter's start or stop batch is launched, the only status check available is one query of the monitoring URL. The adapter needs time to come up or go down, so a check made straight afterwards reports the old state. It should be possible to wait, for a limited number of seconds, until the adapter and the web service proxy both run or both are offline, and then receive the status once in the form the single check delivers. Launching a batch should also tell its caller whether the file was started. The single check keeps its results.

GetStatus makes one query of the monitoring URL on a worker thread, reads "adapter" and "webproxy" from the answer, builds a message for whatever is negative and calls actionStatus. Any exception leaves both values at -1 and is traced. That suits the question "does it run now", but it is the only question the class can answer about status.

StartSedexHomeBatch calls process.Start() and returns without waiting for anything. The main form uses both this method and GetStatus, and starts sedex-client-start.bat from the home folder of the default profile. The batch itself probably returns long before the adapter answers its monitoring URL. A check placed directly after the launch therefore describes the moment before the adapter is up, and after a stop it may still describe a running one.

Take a start where the URL refuses connections for the first five seconds and then answers "adapter=0" and "webproxy=0". Under the present lines, GetStatus called right after the launch catches the exception, keeps -1 and -1, and hands over both offline texts. Nothing asks again, so the user reads that the adapter is offline although it is running a few seconds later.

I want a waiting counterpart, WaitForStatus, that takes the URL, the wanted state, a maximum number of seconds and the same Action<int, int, string> as GetStatus. Keeping that callback type means a handler that already accepts a status from GetStatus can be passed unchanged. The caller sees from the signs of the two numbers whether the state was reached, so a separate success flag would only repeat what the numbers say.

With a refused connection that fails almost at once, the same example goes differently when the maximum is 60. Queries run at roughly 0, 2, 4 and 6 seconds. The first three give -1 and -1, which is not the wanted state for a start, and the fourth gives 0 and 0. The callback then runs once with 0, 0 and an empty message. The intermediate failures never reach the caller.

A fixed pause before the single query would be smaller, but it is wrong in both directions: too short on a slow machine and wasted on a fast one. Waiting for the batch process to exit is no better, because the end of the script says nothing certain about the adapter behind it. The monitoring URL is what the class already trusts for the state, so repeating that query is the direct way.

The wanted state has to cover both values. For a start I require adapter and proxy to be zero or greater, because GetStatus already reports either one being negative as something offline. If I stopped at the adapter alone, a proxy that comes up a moment later would produce a false complaint. The price is that an installation whose proxy never runs waits for the whole maximum, and then gets the same proxy message a single check gives.

For a stop, both values must be negative. An unanswered URL counts as negative, which is how GetStatus treats it today, and after a stop that is probably the normal picture. With an answer of 0 and 0 on the first query and a refused connection on the second, the callback comes after about two seconds with -1, -1 and both offline texts. A query that merely times out also counts as offline; I accept that, since the single check reads it the same way.

The time limit needs care, because a query can hang as well as fail. GetStatus passes 0 as the timeout, which probably leaves the HTTP client's own default in force, far too long for one round of a loop. Each round therefore gets at most 10 seconds and never more than the remaining time, with one second as the floor. The loop ends when another pause of 2 seconds would pass the maximum. The last query can thus overrun the limit by about a second. A maximum of 0 still makes one query.

The query and the message text are needed by both methods, so I move them out of the lambda. QueryStatus returns a small private MonitoringStatus with Adapter, WebProxy and Error, the first two starting at -1 as the local variables do now. GetOfflineMessage takes over the two resource texts, the language lookup and the joining with Environment.NewLine. GetStatus keeps its timeout of 0 and its trace text, so its callback receives the same values as before.

Tracing is the reason the error travels in the status and is not written where it is caught. During a start, failed queries are expected, and a wait of 60 seconds could otherwise write about thirty error lines. GetStatus traces its one failure as it does today. The waiting method traces only when the state was not reached, with the limit, both values and the last error if there was one. A successful stop leaves no error behind.

Inside Task.Run the lambda becomes asynchronous, so the pauses do not hold a pool thread. With ConfigureAwait(false) on the awaits, the callback still arrives on a worker thread, which is what handlers must already cope with. One thing callers should keep in mind is that the form may have been closed by the time a long wait ends. That risk exists with the single query too, but a wait makes it more likely, so the handler should check it.

StartSedexHomeBatch should return a bool, true after process.Start() and false after the message box about the missing file. Without that, a caller would wait out the full maximum for an adapter whose batch was never found. The calls that ignore the result still compile and behave as they do. The message box stays where it is, because users rely on it to learn which file is missing.

A test should use a small local listener that can be switched between refusing and answering. It should pin that a late start yields exactly one callback with 0, 0 and an empty message, that a start which never happens yields one callback near the limit with -1 and -1, and that an adapter at 0 with a proxy at -1 keeps waiting. For a stop, it should check that both values are negative at the end. GetStatus needs a case for an answered URL and a refused one, and the batch method one for each return value.

@@ -23,6 +23,10 @@
     {
         private const string c_sVersionFile = "version.txt";
 
+        // WaitForStatus: pause between two queries and longest duration of one query, in seconds
+        private const int c_nWaitInterval = 2;
+        private const int c_nWaitQueryTimeout = 10;
+
         private int m_nSpracheId;
 
         public SedexSettingsTester(int nSpracheId)
@@ -37,39 +41,55 @@
         /// </summary>
         public void GetStatus(string sMonitoringUrl, Action<int, int, string> actionStatus)
         {
-            Task.Run(() =>
-            {
-                int nStatusAdapter = -1;
-                int nStatusWebProxy = -1;
-                try
-                {
-                    Dictionary<string, string> values = QueryMonitoring(sMonitoringUrl, null, 0).GetAwaiter().GetResult();
-                    nStatusAdapter = GetInt(values, "adapter");
-                    nStatusWebProxy = GetInt(values, "webproxy");
-                }
-                catch (Exception ex)
-                {
-                    CTrace.TraceError("SedexSettingsTester.GetStatus " + sMonitoringUrl + ": " + ex.Message);
-                }
-
-                CultureInfo culture = GetCulture();
-                List<string> messages = new List<string>();
-                if (nStatusAdapter < 0)
-                {
-                    messages.Add(Resources.ResourceManager.GetString("IDS_SEDEX_ADAPTER_OFFLINE", culture));
-                }
-                if (nStatusWebProxy < 0)
-                {
-                    messages.Add(Resources.ResourceManager.GetString("IDS_SEDEX_WEBSERVICE_OFFLINE", culture));
-                }
-                actionStatus(nStatusAdapter, nStatusWebProxy, string.Join(Environment.NewLine, messages));
+            Task.Run(async () =>
+            {
+                MonitoringStatus status = await QueryStatus(sMonitoringUrl, 0).ConfigureAwait(false);
+                if (status.Error != null)
+                {
+                    CTrace.TraceError("SedexSettingsTester.GetStatus " + sMonitoringUrl + ": " + status.Error);
+                }
+                actionStatus(status.Adapter, status.WebProxy, GetOfflineMessage(status));
             });
         }
 
         /// <summary>
-        /// Starts sHome\bin\sBatchFile in the bin folder; a missing file is reported.
-        /// </summary>
-        public static void StartSedexHomeBatch(string sHome, string sBatchFile)
+        /// For use after a start (bRunning true) or stop (false) of the adapter: repeats the query of
+        /// the monitoring URL on a worker thread until adapter and web service proxy both run or both
+        /// are offline, or until about nMaxWait seconds are over. Then calls actionStatus once from
+        /// there with the last status, in the same form as GetStatus.
+        /// </summary>
+        public void WaitForStatus(string sMonitoringUrl, bool bRunning, int nMaxWait, Action<int, int, string> actionStatus)
+        {
+            Task.Run(async () =>
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                MonitoringStatus status;
+                while (true)
+                {
+                    int nRemaining = nMaxWait - (int)watch.Elapsed.TotalSeconds;
+                    int nTimeout = Math.Max(1, Math.Min(c_nWaitQueryTimeout, nRemaining));
+                    status = await QueryStatus(sMonitoringUrl, nTimeout).ConfigureAwait(false);
+                    if (status.IsReached(bRunning) || watch.Elapsed.TotalSeconds + c_nWaitInterval > nMaxWait)
+                    {
+                        break;
+                    }
+                    await Task.Delay(TimeSpan.FromSeconds(c_nWaitInterval)).ConfigureAwait(false);
+                }
+
+                if (!status.IsReached(bRunning))
+                {
+                    CTrace.TraceError("SedexSettingsTester.WaitForStatus " + sMonitoringUrl + ": not reached within " + nMaxWait
+                        + " s, adapter " + status.Adapter + ", webproxy " + status.WebProxy + " " + status.Error);
+                }
+                actionStatus(status.Adapter, status.WebProxy, GetOfflineMessage(status));
+            });
+        }
+
+        /// <summary>
+        /// Starts sHome\bin\sBatchFile in the bin folder; a missing file is reported. Returns
+        /// whether the file was started; it does not wait for the adapter (see WaitForStatus).
+        /// </summary>
+        public static bool StartSedexHomeBatch(string sHome, string sBatchFile)
         {
             string sBin = Path.Combine(sHome, "bin");
             string sPath = Path.Combine(sBin, sBatchFile);
@@ -79,10 +99,12 @@
                 process.StartInfo.FileName = sPath;
                 process.StartInfo.WorkingDirectory = sBin;
                 process.Start();
+                return true;
             }
             else
             {
                 MessageBox.Show(string.Format(Resources.IDS_SEDEX_FILE_NOT_FOUND_FMT, sBatchFile, sBin), Resources.IDS_APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -156,6 +178,52 @@
                 }
                 return values;
             }
+        }
+
+        /// <summary>
+        /// Result of one status query; Error is null if the monitoring URL answered.
+        /// </summary>
+        private class MonitoringStatus
+        {
+            public int Adapter = -1;
+            public int WebProxy = -1;
+            public string Error;
+
+            public bool IsReached(bool bRunning)
+            {
+                return bRunning ? Adapter >= 0 && WebProxy >= 0 : Adapter < 0 && WebProxy < 0;
+            }
+        }
+
+        private static async Task<MonitoringStatus> QueryStatus(string sMonitoringUrl, int nTimeout)
+        {
+            MonitoringStatus status = new MonitoringStatus();
+            try
+            {
+                Dictionary<string, string> values = await QueryMonitoring(sMonitoringUrl, null, nTimeout).ConfigureAwait(false);
+                status.Adapter = GetInt(values, "adapter");
+                status.WebProxy = GetInt(values, "webproxy");
+            }
+            catch (Exception ex)
+            {
+                status.Error = ex.Message;
+            }
+            return status;
+        }
+
+        private string GetOfflineMessage(MonitoringStatus status)
+        {
+            CultureInfo culture = GetCulture();
+            List<string> messages = new List<string>();
+            if (status.Adapter < 0)
+            {
+                messages.Add(Resources.ResourceManager.GetString("IDS_SEDEX_ADAPTER_OFFLINE", culture));
+            }
+            if (status.WebProxy < 0)
+            {
+                messages.Add(Resources.ResourceManager.GetString("IDS_SEDEX_WEBSERVICE_OFFLINE", culture));
+            }
+            return string.Join(Environment.NewLine, messages);
         }
 
         private static int GetInt(Dictionary<string, string> values, string sName)
